Two webcam playback models that differ only in their reduced resolution count as equal today, so code comparing an old and a new configuration sees no change when a user picks another one. Such models must compare as different. Hash codes must follow the same rules as equality, including for selected resolutions of the same size, so that lookups and comparisons agree.

The constructor passes defResolutions to the base as ReducedResolution, and the comment there admits that equality and hashing leave it out. The comparison goes from IsHardWare and NoSignalTimeout straight to the width and height of SelectedResolution, and the hash comment repeats the exclusion. Yet the value matters: the real-time player hands curr.ReducedResolution to the CheckResult it builds for a source. A setting that affects playback but is invisible to equality can be changed without anyone who compares models noticing.

The hash has a second fault in the same area. Equals matches SelectedResolution by Width and Height, while GetHashCode puts the SelectedResolution object itself into the tuple. The explicit width and height comparison suggests that ResolutionModel has no value equality of its own, so its hash is probably tied to the instance. Two models holding separate but same-sized resolutions are then equal with different hash codes, which breaks any dictionary or set keyed by them. Since ReducedResolution has to enter the hash anyway, I want both resolutions to follow one rule in both members.

Take two models with the same address, both with a NoSignalTimeout of 10 and a selected 1280 by 720, but with different reduced resolutions. Today every compared field matches and the result is true; with ReducedResolution compared, it is false. Now take two models that agree on everything, each with its own 1280 by 720 ResolutionModel. They are equal today and stay equal, but their hash codes currently depend on two separate objects. Afterwards both contribute the pair 1280 and 720, so the resolution no longer pulls the hashes apart.

I considered giving ResolutionModel its own equality, but that type is used elsewhere and the effect would reach well beyond webcams. Hashing the two dimensions here is enough. I nest them in a small tuple because Tuple.Create takes at most eight arguments, and the reduced resolution already brings the list to eight. Reading them through ?. keeps a missing selected resolution safe, and two missing ones still match. Leaving ReducedResolution out of the hash would be legal, but the hash is meant to combine the fields Equals looks at, so it belongs there. I compare it with ==, on the assumption that Resolutions is an enum, as its use as a plain setting suggests.

The visible consequence is that a change of reduced resolution alone now counts as a configuration change, so code that reacts to differences will probably re-evaluate the source; that is the intent, though the reaction in the player still has to be checked. The comments describing the exclusion must change with the behaviour. Tests should pin that differing reduced resolutions give inequality, that separate same-sized selected resolutions give equality and matching hash codes, that two null selected resolutions remain equal, and that a null one differs from a real one.

@@ -28,8 +28,8 @@
         public bool            IsHardWare         { get; }
         public ResolutionModel SelectedResolution { get; }
         /// <summary>
-        /// defResolutions becomes the base ReducedResolution, which this type's equality and
-        /// hashing leave out.
+        /// defResolutions becomes the base ReducedResolution. It takes part in this type's equality
+        /// and hashing, next to selectedResolution, so changing either one gives a different model.
         /// </summary>
         public WebCamPlaybackConfigModel(string address, Credentials credential, Resolutions defResolutions, ResolutionModel selectedResolution, bool isHardware, int noSignalTimeout, int framesToSkip, bool disabled) : base(credential, defResolutions, noSignalTimeout, framesToSkip, disabled)
         {
@@ -62,14 +62,19 @@
             (obj is WebCamPlaybackConfigModel m && Equals(this, m));
 
         /// <summary>
-        /// Combines the fields Equals looks at; ReducedResolution is excluded here too.
+        /// Combines the fields Equals looks at. SelectedResolution goes in by Width and Height, the
+        /// way Equals compares it, so separate instances of the same size give the same hash.
         /// </summary>
         public override int GetHashCode() =>
             Tuple.Create(
                 IsHardWare,
                 Address,
                 Credential,
-                SelectedResolution,
+                ReducedResolution,
+                Tuple.Create(
+                    SelectedResolution?.Width,
+                    SelectedResolution?.Height
+                ),
                 NoSignalTimeout,
                 FramesToSkip,
                 Disabled
@@ -77,8 +82,9 @@
         
         /// <summary>
         /// The same reference, or both null, is equal, and exactly one null is not.
-        /// SelectedResolution is compared by Width and Height through ?., so two null resolutions
-        /// count as matching.
+        /// ReducedResolution is compared directly. SelectedResolution is compared by Width and
+        /// Height through ?., so two null selected resolutions count as matching. A field added
+        /// here belongs in GetHashCode as well.
         /// </summary>
         private static bool Equals(WebCamPlaybackConfigModel m1, WebCamPlaybackConfigModel m2)
         {
@@ -86,6 +92,7 @@
             if (m1 is null || m2 is null) return false;
             return m1.IsHardWare == m2.IsHardWare &&
                    m1.NoSignalTimeout == m2.NoSignalTimeout &&
+                   m1.ReducedResolution == m2.ReducedResolution &&
                    m1.SelectedResolution?.Width == m2.SelectedResolution?.Width &&
                    m1.SelectedResolution?.Height == m2.SelectedResolution?.Height &&
                    m1.Credential == m2.Credential &&
